An embedded process node runs either a fixed process or one taken from variables at runtime, but the members describing that choice are handled separately. Only a new process identity raises a property change. Refreshing a node from the core model keeps a process identity or variable that the core node no longer has.

Callers should be able to switch to a fixed or a dynamic process in one step, with nothing left from the earlier choice, and a dynamic choice without any variable should be refused. All four members should announce changes, and a refresh should replace the whole choice. Serialized data must stay the same.

The question this node has to answer is which process it runs. The answer is spread over four members: `ProcessIdentity`, `EmbeddedProcessIdVariable`, `EmbeddedProcessNameVariable` and `IsDynamicProcess`. There is also the inherited `EmbeddedName`, which a conversion from the core model fills with the Id of the process identity. These values only make sense together, yet nothing in the class treats them as one unit.

The first gap is notification. The two variables and `IsDynamicProcess` are auto-properties, so assigning them raises nothing. `ProcessIdentity` does raise a change, because `ConvertFromCoreModel` assigns it through its setter when the node has no identity yet, and that setter calls `OnPropertyChanged`. A designer bound to the node therefore learns about some changes to the choice and misses others.

The second gap is in `ConvertFromCoreModel`. Each variable is assigned only inside a check that the core value is not null, and the process identity and `EmbeddedName` are updated under the same kind of check. `IsDynamicProcess`, in contrast, is always overwritten. A node that is refreshed a second time can therefore combine the new flag with variables from an earlier state.

Take a node with `IsDynamicProcess` true, an id variable V1 and a name variable V2. It is refreshed from a core node whose identity has the Id "P-100", whose flag is false and whose variables are both null. With the present lines the node ends up with `EmbeddedName` "P-100" and the flag false, but it still holds V1 and V2. With the new lines both variables are null after the same call, so the node matches the core node.

The third gap is the switch itself. A caller who wants to make a fixed node dynamic has to assign several properties in turn and has to remember which old values to clear. If the node held "P-100" and the caller only sets the flag and V1, the old `ProcessIdentity` and the old `EmbeddedName` stay in place. I want the class to own that knowledge, because every caller would otherwise have to repeat it.

I therefore add two public methods, `SelectFixedProcess` and `SelectDynamicProcess`, and let both go through a private `ApplyProcessSelection`. `ConvertFromCoreModel` uses the same private method, so there is only one place that writes the complete choice. For the example above, `SelectDynamicProcess(V1, null)` leaves an empty `ProcessIdentity`, V1 as the id variable, no name variable and the flag true. `EmbeddedName` then holds whatever Id an empty identity converts to.

An alternative would be to let the `IsDynamicProcess` setter clear the members that do not belong to the new mode. I reject that because the setter also runs during deserialization, where the members arrive one after another. A setter that erases its neighbours would make the result depend on their order. It would also surprise callers who today set the flag and the variables in whatever order suits them. Plain setters that store and announce keep those callers working.

The order inside `ApplyProcessSelection` matters. It converts the identity first, so an exception from that conversion leaves the node as it was. Then it writes the four backing fields and `EmbeddedName`, and only after that does it raise the four property changes. A handler that reacts to "ProcessIdentity" can read `IsDynamicProcess` and already gets the new value. Going through the four setters would instead expose a state in which half of the old choice is still there.

`EmbeddedName` is taken from `ConvertToCoreModel().Id` on the identity. The comment in the present conversion says that `EmbeddedName` mirrors the process identity Id, and I keep that rule for the two new methods as well. During a refresh the value now passes through the SDK identity instead of being read directly from the core node. That should give the same Id, since the identity has just been filled from that core identity, but it is an assumption about `ProcessIdentity` that a test should confirm.

The refresh still updates an identity object that the node already holds, as the present code does, so code that keeps a reference to it goes on seeing the refreshed values. Only when the core node has no identity does the node get a new empty one. I choose an empty object rather than null because code that reads the property after a refresh probably expects something there. The visible difference is that a refresh now raises all four changes, even when the identity is updated in place.

The two new methods check their arguments differently. `SelectFixedProcess` rejects a null identity through `ArgumentValidator`, which `ConvertFromCoreModel` already uses. `SelectDynamicProcess` accepts either variable on its own, because nothing in the class says that both are required, but it throws an `ArgumentException` when both are null. Such a choice would say that the process comes from a variable and then name none. The property setters stay permissive, so a half-finished node can still be built step by step.

Serialization has to stay untouched. `Node` lists `EmbeddedProcessNode` in both an `XmlInclude` and a `KnownType` attribute, so the node probably travels through more than one serializer. The three properties keep their `DataMember` names, orders and types, and they remain public and readable as well as writable. The new backing fields are private and carry no `DataMember` attribute, and the additions to the public surface are methods, so no new element appears in the data.

One behaviour I deliberately leave alone is a core node of another type. The `as` cast then gives null, and the first access to `embeddedProcessNode.ProcessIdentity` still fails with a null reference. Turning that into a clearer error is a separate matter, because it has nothing to do with how the choice of process is kept consistent.

Tests should refresh one node twice, first from a dynamic core node and then from a fixed one, and check that both variables are null and `EmbeddedName` equals the second Id. A second case should refresh from a core node without an identity and expect an empty one. For both new methods, a handler should record the property names and check on the first event that all four members already have their final values. The last cases are one event per assignment for each of the three setters, the `ArgumentException` for two null variables, and a serialization round trip that yields the same elements as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -9,6 +10,8 @@
     /// <summary>
     /// This class represents the data that is needed to support an embedded process.  
     /// This class inherits the base node.
+    /// The process to run is either fixed (ProcessIdentity) or dynamic (taken from the embedded
+    /// process variables at runtime). IsDynamicProcess tells which of the two applies.
     /// </summary>
     [DataContract(Name = "EmbeddedProcessNode", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class EmbeddedProcessNode : Node, ICoreModelConvertible<DalsaTix.Core.Model.Nodes.Node>
@@ -19,6 +22,21 @@
         /// Identity of the process this node runs.
         /// </summary>
         private ProcessIdentity processIdentity;
+
+        /// <summary>
+        /// Variable that supplies the process id of a dynamic process.
+        /// </summary>
+        private VariableIdentity embeddedProcessIdVariable;
+
+        /// <summary>
+        /// Variable that supplies the process name of a dynamic process.
+        /// </summary>
+        private VariableIdentity embeddedProcessNameVariable;
+
+        /// <summary>
+        /// Whether the process is taken from the variables at runtime.
+        /// </summary>
+        private bool isDynamicProcess;
 
         #endregion
 
@@ -67,6 +85,65 @@
         }
         #endregion
 
+
+        #region Process selection
+
+        /// <summary>
+        /// Makes this node run a fixed process and clears the variables of a dynamic one.
+        /// </summary>
+        /// <param name="process">Identity of the process to run.</param>
+        public void SelectFixedProcess(ProcessIdentity process)
+        {
+            ArgumentValidator.ValidateForNotNull("process", process);
+
+            this.ApplyProcessSelection(process, null, null, false);
+        }
+
+        /// <summary>
+        /// Makes this node take its process from variables at runtime and clears the fixed process.
+        /// At least one of the variables is required.
+        /// </summary>
+        /// <param name="processIdVariable">Variable that supplies the process id, or null.</param>
+        /// <param name="processNameVariable">Variable that supplies the process name, or null.</param>
+        public void SelectDynamicProcess(VariableIdentity processIdVariable, VariableIdentity processNameVariable)
+        {
+            if (processIdVariable == null && processNameVariable == null)
+            {
+                throw new ArgumentException("A dynamic process needs a process id variable or a process name variable.");
+            }
+
+            this.ApplyProcessSelection(new ProcessIdentity(), processIdVariable, processNameVariable, true);
+        }
+
+        /// <summary>
+        /// Replaces all members that describe the process to run.
+        /// </summary>
+        /// <param name="identity">Process identity, not null.</param>
+        /// <param name="processIdVariable">Process id variable, or null.</param>
+        /// <param name="processNameVariable">Process name variable, or null.</param>
+        /// <param name="isDynamic">Whether the process is dynamic.</param>
+        private void ApplyProcessSelection(ProcessIdentity identity, VariableIdentity processIdVariable, VariableIdentity processNameVariable, bool isDynamic)
+        {
+            // Converted first, so that a failure leaves the current selection as it is.
+            var coreIdentity = identity.ConvertToCoreModel();
+
+            this.processIdentity = identity;
+            this.embeddedProcessIdVariable = processIdVariable;
+            this.embeddedProcessNameVariable = processNameVariable;
+            this.isDynamicProcess = isDynamic;
+
+            // EmbeddedName mirrors the process identity Id.
+            this.EmbeddedName = coreIdentity.Id;
+
+            // Raised last, so that handlers never see a mix of the old and the new selection.
+            this.OnPropertyChanged("ProcessIdentity");
+            this.OnPropertyChanged("EmbeddedProcessIdVariable");
+            this.OnPropertyChanged("EmbeddedProcessNameVariable");
+            this.OnPropertyChanged("IsDynamicProcess");
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the process identity.
@@ -88,7 +165,11 @@
         /// The embedded process id variable.
         /// </value>
         [DataMember(Name = "EmbeddedProcessIdVariable", Order = 2, IsRequired = false)]
-        public VariableIdentity EmbeddedProcessIdVariable { get; set; }
+        public VariableIdentity EmbeddedProcessIdVariable
+        {
+            get { return this.embeddedProcessIdVariable; }
+            set { this.embeddedProcessIdVariable = value; this.OnPropertyChanged("EmbeddedProcessIdVariable"); }
+        }
 
         /// <summary>
         /// Embeded process Name variable
@@ -97,7 +178,11 @@
         /// This variable stores the embedded process name from Runtime(from link) when Process is selected as Dynamic in Link Activity.
         /// </value>
         [DataMember(Name = "EmbeddedProcessNameVariable", Order = 3, IsRequired = false)]
-        public VariableIdentity EmbeddedProcessNameVariable { get; set; }
+        public VariableIdentity EmbeddedProcessNameVariable
+        {
+            get { return this.embeddedProcessNameVariable; }
+            set { this.embeddedProcessNameVariable = value; this.OnPropertyChanged("EmbeddedProcessNameVariable"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dynamic process.
@@ -106,7 +191,11 @@
         ///   <c>true</c> if this instance is dynamic process; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "IsDynamicProcess", Order = 4, IsRequired = false)]
-        public bool IsDynamicProcess { get; set; }
+        public bool IsDynamicProcess
+        {
+            get { return this.isDynamicProcess; }
+            set { this.isDynamicProcess = value; this.OnPropertyChanged("IsDynamicProcess"); }
+        }
         #endregion
 
         #region ICoreModelConvertible Members
@@ -163,7 +252,7 @@
         }
 
         /// <summary>
-        /// Converts from core model.
+        /// Converts from core model. The process selection of this node is replaced as a whole.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Nodes.Node coreModelObject)
@@ -175,32 +264,31 @@
 
             DalsaTix.Core.Model.Nodes.EmbeddedProcessNode embeddedProcessNode = coreModelObject as DalsaTix.Core.Model.Nodes.EmbeddedProcessNode;
 
-            // EmbeddedName mirrors the process identity Id, matching what ConvertToCoreModel
-            // writes.
+            // The core node describes the whole selection, so a part that it lacks is cleared here
+            // and does not keep its earlier value.
+            ProcessIdentity identity = new ProcessIdentity();
             if (embeddedProcessNode.ProcessIdentity != null)
             {
-                EmbeddedName = embeddedProcessNode.ProcessIdentity.Id;
-                if (ProcessIdentity == null)
-                {
-                    ProcessIdentity = new ProcessIdentity();
-                }
-                ProcessIdentity.ConvertFromCoreModel(embeddedProcessNode.ProcessIdentity);
-            }
-
-            // Variables are recreated only when present; null core values keep the current ones.
+                // An identity that this node already holds is updated in place.
+                identity = this.ProcessIdentity ?? identity;
+                identity.ConvertFromCoreModel(embeddedProcessNode.ProcessIdentity);
+            }
+
+            VariableIdentity processIdVariable = null;
             if (embeddedProcessNode.EmbeddedProcessIdVariable != null)
             {
-                EmbeddedProcessIdVariable = new VariableIdentity();
-                EmbeddedProcessIdVariable.ConvertFromCoreModel(embeddedProcessNode.EmbeddedProcessIdVariable);
-            }
-
+                processIdVariable = new VariableIdentity();
+                processIdVariable.ConvertFromCoreModel(embeddedProcessNode.EmbeddedProcessIdVariable);
+            }
+
+            VariableIdentity processNameVariable = null;
             if (embeddedProcessNode.EmbeddedProcessNameVariable != null)
             {
-                EmbeddedProcessNameVariable = new VariableIdentity();
-                EmbeddedProcessNameVariable.ConvertFromCoreModel(embeddedProcessNode.EmbeddedProcessNameVariable);
-            }
-
-            IsDynamicProcess = embeddedProcessNode.IsDynamicProcess;
+                processNameVariable = new VariableIdentity();
+                processNameVariable.ConvertFromCoreModel(embeddedProcessNode.EmbeddedProcessNameVariable);
+            }
+
+            this.ApplyProcessSelection(identity, processIdVariable, processNameVariable, embeddedProcessNode.IsDynamicProcess);
         }
         #endregion
     }
